Anything that touches a running build has to accept the entire `IDatabaseBuilder`, even when it only needs the cancellation token and the command timeout, or just a connection. Its signature then says nothing about what it really uses, and a stand-in for it has to supply every unrelated member.

Make it possible to depend on only the build's connections, only its cancellation, or cancellation together with the SQL command timeout. `IDatabaseBuilder` must still offer everything it offers today under the same names and types, so existing steps, load strategies and the builder itself need no changes and behave as before.

`IDatabaseBuilder` is the one type through which build code reaches the state of a running build. It declares the build, sync and master connections, the SQL command timeout, `IsCancellationRequested` and `GetCancellationToken` directly, next to quite different things such as `BuildID`, `BuildDatabaseName` and the budget catch-up handler. Nothing narrower exists for the connection, timeout or cancellation members, so code that wants one of them has to take them all.

The way the program uses the builder shows which members belong together. The stream and load strategy code repeatedly calls `ExecuteSqlCommand` with `GetCancellationToken()` and `SqlCommandTimeoutTimeSpan` side by side, sometimes on a connection that arrives as a separate argument. Other places pass on only the token, and the abstract build step only polls `IsCancellationRequested()`. So there are three real needs: the connections, cancellation alone, and cancellation plus the timeout.

I follow those needs rather than the order in which the members happen to be declared. `IDatabaseBuildConnections` holds the three connections. `IDatabaseBuildCancellation` holds the poll and the token. `IDatabaseBuildCommandSettings` extends the cancellation interface with the timeout, because a command needs both values, and a helper that is handed its connection should not have to ask for three more. `IDatabaseBuilder` then inherits the connections and the command settings alongside `IDatabaseBuilderBase`.

The obvious first thought is to keep the timeout beside the connections, since that is where it is declared now. That would serve the common call badly: a method that receives a connection and needs the token and the timeout would have to depend on two interfaces, one of which also drags in connections it must not touch. Another possibility is a new member on the builder that returns a small settings object, but that forces every implementer to grow and gives callers two routes to the same values. Interface inheritance avoids both.

Existing callers are the main constraint. A call such as `databaseBuilder.GetCancellationToken()` on a variable typed `IDatabaseBuilder` finds the member through the inherited interface, with the same return type, and the same holds for `BuildDbConnection` and `SqlCommandTimeoutTimeSpan`. `DatabaseBuilder` implements the two cancellation methods as ordinary public members, and public members satisfy an inherited interface just as they satisfy the interface that inherits it. It therefore needs no change to its own declaration, and it becomes usable as each of the narrow types at once.

A concrete case makes the gain clear. Take a helper that runs one statement on a connection passed to it, with a timeout of 30 seconds and a token that is already cancelled. Today its parameter has to be `IDatabaseBuilder`, so a hand-written stand-in must also supply `SyncDbConnection`, `MasterDbConnection`, `BuildID` and the rest before it can return those two values. With the parameter typed `IDatabaseBuildCommandSettings`, the stand-in has three members: `SqlCommandTimeoutTimeSpan` returning 30 seconds, `GetCancellationToken()` returning the cancelled token, and `IsCancellationRequested()` returning true. The values that reach the command are identical in both cases.

The second case is code that only checks whether to stop. With a stand-in whose `IsCancellationRequested()` returns false, the result is false whether it is read through `IDatabaseBuilder` or through `IDatabaseBuildCancellation`, since both lead to the same method on the same object. The difference is that the second parameter type needs two members and tells the reader that no database is touched. An existing caller can move to it one signature at a time, because passing an `IDatabaseBuilder` where a narrower interface is expected is an implicit conversion.

There are a few ways in which inheriting a member differs from declaring it. An explicit implementation written as `IDatabaseBuilder.BuildDbConnection` would stop compiling, because the member now belongs to another interface. Reflection that asks the `IDatabaseBuilder` type itself for one of the moved properties would no longer find it there. Both are unlikely for an internal interface used in this way, but a search for each is still worth doing before relying on it.

The other point to check is `IDatabaseBuilderBase`. If it happened to declare a member with one of the moved names, the present declaration would hide it with a warning, whereas two sibling base interfaces would make the lookup ambiguous. The present lines carry no `new` modifier, so there is probably no such overlap, and a full compile settles it. Between the new interfaces there is no conflict: the cancellation members have a single declaration and reach the builder by one path, through the command settings.

The comments have to move with the members. The summary on `IDatabaseBuilder` explains that connections are handed out unopened and that the master one is opened only when needed. That belongs on the connections interface, where somebody who depends on it alone will read it, so the builder's summary keeps its remarks on `BuildID`, `VersionID` and the live name and points to the narrower interfaces instead. The single comment that covers both cancellation methods becomes a summary of the pair, and each method gets its own line.

`GetCancellationToken` currently spells out `System.Threading.CancellationToken` in full. Since it is now one of the few members of a small interface, I import `System.Threading` and use the short name; it is the same type. All three interfaces are internal, like the builder, so nothing becomes reachable from outside that was not before. They sit beside `IDatabaseBuilder` because they describe the same object and are easiest to understand together.

Compilation is most of the proof here, since no executable statement changes. A useful test would hand a builder, or a stand-in for `IDatabaseBuilder`, to variables of each narrow type and assert that the connections are the same instances, the timeout is equal, and the token and the poll agree with what the wide interface returns. I would not convert existing signatures at the same time: each of those is a separate decision about what a given step needs, and it can be made safely once the narrower types exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CSharpFunctionalExtensions;
 using JetBrains.Annotations;
 using Dorlavex.FS.Models;
@@ -15,12 +16,13 @@
 {
     /// <summary>
     /// Build-time state shared by the build steps. BuildID either comes from the BuildDatabase call
-    /// or is generated randomly, and it tags the results. The build, sync and master connections
-    /// are handed out unopened and get opened during the build, the master one only when needed.
-    /// VersionID is the build id, not the project version. The build uses one database name and is
-    /// then moved under LiveDatabaseName.
+    /// or is generated randomly, and it tags the results. VersionID is the build id, not the project
+    /// version. The build uses one database name and is then moved under LiveDatabaseName.
+    /// The connections, the command timeout and the cancellation members come from the narrower
+    /// interfaces below, so code that needs only those can ask for them without the whole builder.
     /// </summary>
-    internal interface IDatabaseBuilder : IDatabaseBuilderBase
+    internal interface IDatabaseBuilder
+        : IDatabaseBuilderBase, IDatabaseBuildConnections, IDatabaseBuildCommandSettings
     {
         /// <summary>Represents the unique ID of this build execution.</summary>
         /// <remarks>
@@ -28,18 +30,6 @@
         /// identify the results returned.
         /// </remarks>
         Guid BuildID { get; }
-
-        /// <summary>Gets the Build database connection reference that will get opened..</summary>
-        IWrappedSqlConnection BuildDbConnection { get; }
-
-        /// <summary>Gets the Sync database connection reference that will get opened.</summary>
-        IWrappedSqlConnection SyncDbConnection { get; }
-
-        /// <summary>Gets the Master database connection reference that will get opened if required.</summary>
-        IWrappedSqlConnection MasterDbConnection { get; }
-
-        /// <summary>Gets the timeout used when executing database commands.</summary>
-        TimeSpan SqlCommandTimeoutTimeSpan { get; }
 
         /// <summary>Gets the database name we're building.</summary>
         string BuildDatabaseName { get; }
@@ -64,12 +54,6 @@
 
         /// <summary>Gets the time of when the build was initiated.</summary>
         DateTimeOffset BuildInitiationTimeInSuperUserTz { get; }
-
-        /// <summary>
-        /// Steps can poll cancellation here or pass the token on to calls that accept it.
-        /// </summary>
-        bool IsCancellationRequested();
-        System.Threading.CancellationToken GetCancellationToken();
 
         /// <summary>
         ///     Gets the BudgetCatchUp command handler registered in the MasterDatabaseBuildBFExtension to avoid coupling.
@@ -111,4 +95,43 @@
         /// </summary>
         bool RequiresFinancialDatabaseLoadOptimisation();
     }
+
+    /// <summary>
+    /// The connections a build works with. They are handed out unopened and get opened during the
+    /// build, the master one only when needed.
+    /// </summary>
+    internal interface IDatabaseBuildConnections
+    {
+        /// <summary>Gets the Build database connection reference that will get opened.</summary>
+        IWrappedSqlConnection BuildDbConnection { get; }
+
+        /// <summary>Gets the Sync database connection reference that will get opened.</summary>
+        IWrappedSqlConnection SyncDbConnection { get; }
+
+        /// <summary>Gets the Master database connection reference that will get opened if required.</summary>
+        IWrappedSqlConnection MasterDbConnection { get; }
+    }
+
+    /// <summary>
+    /// Cancellation of a running build. Steps can poll it here or pass the token on to calls that
+    /// accept it.
+    /// </summary>
+    internal interface IDatabaseBuildCancellation
+    {
+        /// <summary>Reports whether cancellation of the build has been requested.</summary>
+        bool IsCancellationRequested();
+
+        /// <summary>Gets the token to pass on to calls that can be cancelled with the build.</summary>
+        CancellationToken GetCancellationToken();
+    }
+
+    /// <summary>
+    /// What a SQL command needs from the build besides its connection: the timeout and, through
+    /// <see cref="IDatabaseBuildCancellation" />, the cancellation token.
+    /// </summary>
+    internal interface IDatabaseBuildCommandSettings : IDatabaseBuildCancellation
+    {
+        /// <summary>Gets the timeout used when executing database commands.</summary>
+        TimeSpan SqlCommandTimeoutTimeSpan { get; }
+    }
 }
